The next send time of an email alert action is unreliable. Depending on whether the action is overdue, the value comes back with the server's local offset or with whatever offset the last scheduled time had, so anyone who reads its clock part or stores it gets mixed results. A negative interval on an action whose last scheduled time was never set makes the read throw. The next send time should always be in UTC, and a negative number of minutes should count as zero. Positive intervals must keep yielding the same instants, and other frequency types the minimum value.

The calculation has three ways out, and each one produces a different kind of value. For the minutes-based frequency it takes `DateTimeOffset.Now` into a variable called `utcNow` and returns that when the action is overdue. Otherwise it returns `LastEmailScheduledTime.AddMinutes(NumberOfMinutes)`, which keeps the offset of the stored time. Every other frequency type gets `DateTimeOffset.MinValue`, whose offset is zero. So the variable name promises UTC, but the value carries the local offset of the machine.

Comparing two `DateTimeOffset` values works on the instant, so the overdue check itself is right today. The trouble starts when someone reads the clock part, formats the value or keeps it. Take a server at +02:00, a last scheduled time of 10:00 +00:00 and an interval of 15 minutes. At 10:05 UTC the present lines give 10:15 +00:00. At 10:20 UTC they give 12:20 +02:00. Both are correct instants, but the `DateTime` part jumps by two hours for no reason that a caller could guess. With the new lines the two answers are 10:15 +00:00 and 10:20 +00:00.

The second weakness is in the addition. Nothing in the calculation deals with a negative `NumberOfMinutes`. With a last scheduled time of 10:00 and minus 5 minutes, at 10:20 the sum is 9:55, which is in the past, so the current time comes back and nobody notices. If the last scheduled time still holds its default, `DateTimeOffset.MinValue`, adding minus 5 minutes leaves the supported range and `AddMinutes` throws `ArgumentOutOfRangeException`. The same bad setting is therefore harmless on one action and fatal on another that has probably just never had an email scheduled.

That exception reaches further than the one action. The scheduler picks the next action by running an aggregate over the email actions and comparing their `NextSendEmailTime` values, so a single throwing read ends the whole selection. A negative interval is probably rare, since whatever edits these settings may well reject it, but I would have to check that, and a property read is a poor place to find out.

I take the current time from `DateTimeOffset.UtcNow` and move the sum into a small private method, `CalculateEmailDueTime`, which converts the last scheduled time to UTC and then adds the interval, floored at zero. The overdue decision then compares two UTC values and returns one of them. This also means the sum is written once, where the present lines spell it out in both the condition and the else branch.

Renaming `utcNow` to something like `now` would make the code honest, but the result would still mix offsets. Converting everything to local time would be consistent on one machine, yet it would vary between servers and across daylight saving changes, and it would not match the zero offset of `DateTimeOffset.MinValue`. For the interval, rejecting a negative value with an exception would keep the failure that I want to remove. Reading it as "no wait" agrees with how it mostly behaves already, because any last scheduled time in the past gives the current time.

There is one corner where the floor changes an instant. If the last scheduled time lies slightly ahead of the clock, say 10:10 with now at 10:08, an interval of minus 5 gives 10:08 today, because 10:05 has passed. With the floor it gives 10:10, exactly as an interval of zero does. I accept that, since it makes negative and zero the same in every case. For zero and positive intervals the instants do not move, and the strict comparison stays, so an action due exactly now still returns its due time, which equals the current time.

I leave the clamp to the current time alone. The comment on the calculation states it as intended, and a caller that turns the value into a delay may rely on it. Callers that compare values see no difference from the change of offset. Anything that shows the value directly, without converting it, will now show UTC, and that is worth checking. The comments need to say that the result is in UTC, and the worked example should carry offsets.

A test should pin down a zero offset for an overdue action and for one that is not yet due, the latter with a last scheduled time that has a non-zero offset: a future 12:00 +02:00 plus 15 minutes should come back as 10:15 +00:00. It should also read the property with a default last scheduled time and an interval of minus 5, and expect a time between two clock readings taken around the call. Finally, a frequency type that is not minutes-based should still give `DateTimeOffset.MinValue`.

@@ -1,7 +1,7 @@
 /*
  * Serializable settings for one action in an alert action profile: its order, enablement, text,
  * type and SNMP or email profile links. It also holds the email frequency and per-severity email
- * filters, and computes the next email send time.
+ * filters, and computes the next email send time in UTC.
  */
 using SelsaRen.Monitor.Shared.CRD.Types;
 using System;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Recomputed on every read from the current clock, then stored in m_nextSendEmailTime
-        /// before being returned.
+        /// before being returned. The value is always in UTC (zero offset), whatever the server's
+        /// time zone or the offset of LastEmailScheduledTime.
         /// </summary>
         public DateTimeOffset NextSendEmailTime
         {
@@ -47,28 +48,35 @@
         /// <summary>
         /// Only the NumberOfMinutes frequency yields a time; other types return
         /// DateTimeOffset.MinValue. If the last scheduled time plus the interval has already
-        /// passed, the current time is returned. Example: last 10:00 with 15 minutes gives 10:20
-        /// when now is 10:20, and 10:15 when now is 10:05.
+        /// passed, the current time is returned. All results are in UTC. Example: last 10:00 UTC
+        /// with 15 minutes gives 10:20 UTC when now is 10:20 UTC, and 10:15 UTC when now is
+        /// 10:05 UTC. A last time of 12:00 +02:00 gives the same results.
         /// </summary>
         private DateTimeOffset CalculateNextSendEmailTime()
         {
             if (EmailFrequencyType == EmailFrequencyType.NumberOfMinutes)
             {
-                var utcNow = DateTimeOffset.Now;
+                var utcNow = DateTimeOffset.UtcNow;
+                var dueTime = CalculateEmailDueTime();
 
-                if (LastEmailScheduledTime.AddMinutes(NumberOfMinutes) < utcNow)
-                {
-                    return utcNow;
-                }
-                else
-                {
-                    return LastEmailScheduledTime.AddMinutes(NumberOfMinutes);
-                }
+                return dueTime < utcNow ? utcNow : dueTime;
             }
 
             return DateTimeOffset.MinValue;
         }
 
+        /// <summary>
+        /// The last scheduled time plus the interval, in UTC; it may lie in the past. A negative
+        /// interval counts as zero, because subtracting from a last scheduled time that was never
+        /// set (DateTimeOffset.MinValue) would leave the supported range and throw.
+        /// </summary>
+        private DateTimeOffset CalculateEmailDueTime()
+        {
+            var intervalMinutes = Math.Max(0, NumberOfMinutes);
+
+            return LastEmailScheduledTime.ToUniversalTime().AddMinutes(intervalMinutes);
+        }
+
         public static string TABLE_NAME = "SelsaRen.MonitorAlertActions";
     }
 }
